The garage sale cooldown lives only in memory. The sale saves the game right after the cooldown starts. If the player closes the game and reopens it, the countdown is gone and the garage can probably be used again at once. The cooldown should survive a restart: it resumes with whatever real time is left, and it disappears if it has already run out.

Today `SellCarIE` starts `Timer()`, turns `triggerGate` off and calls `PlayerManager.inst.Save(true)`. `Timer` sets `timer = 180f` and waits while `Update` counts it down. Only when it reaches zero does it turn `triggerGate` back on. Neither `timerOn` nor `timer` is written anywhere durable. When the scene loads again, the gate is probably back to its scene default of active and no countdown runs. So saving and quitting right after a sale skips the whole three minutes, and the sale has just saved the money.

I want the cooldown's end moment stored in `PlayerPrefs`, which the class already uses for the sales counter. I store an absolute end time rather than the remaining seconds. The remaining seconds would have to be written constantly or on quit, and that is fragile when the app is killed. A UTC end timestamp is written once at the moment of sale and needs no further upkeep. I write `DateTime.UtcNow.AddSeconds(180).Ticks` as a string, because `PlayerPrefs` has no long type. I call `PlayerPrefs.Save()` right away, since I cannot be sure that `PlayerManager.inst.Save` flushes preferences.

`Timer` then takes the duration as a parameter instead of hard-coding 180. The sale path passes the full cooldown, and a new `Start` passes whatever is left. `Start` checks `PlayerPrefs.HasKey`, parses the ticks and computes the remaining seconds. If time remains, it turns `triggerGate` off and starts `Timer` with that value, so the canvas and the countdown text come back. If the end time is already past, it deletes the key. When `Timer` finishes, it also deletes the key, so a completed cooldown never resumes.

There are a few edge cases. If the device clock moves backwards, the remaining time could exceed three minutes, so I clamp it with `Mathf.Min` to the cooldown length. An unparsable value is ignored rather than throwing. A key without a running timer can still remain when its value is unparsable, because `Start` then returns without deleting it; otherwise the key is deleted exactly where the gate comes back on. A test should pin down three cases. After a sale the key exists and holds about now plus 180 seconds. A restart inside that window disables `triggerGate` and resumes with the right remainder. A restart after it leaves the gate alone and clears the key. Callers that pass `true` or `false` to `SellCar`, or that call `DoorUp` and `DoorDown`, see no change.

As an example, suppose the player sells a car and reopens the game 60 seconds later. Today nothing blocks them. With the new lines, `remaining` is about 120, the gate stays off and `Update` shows "2:00", then counts down. If they reopen 200 seconds later, `remaining` is about -20, the key is removed and the garage behaves as it does today.

@@ -20,6 +20,25 @@
         public Text textTimer;
         public float timer;
         bool timerOn, sell;
+        const string CooldownKey = "TheftCooldownEnd";
+        const float CooldownSeconds = 180f;
+        void Start()
+        {
+            // Resume a cooldown that was still running when the game was last closed.
+            if (!PlayerPrefs.HasKey(CooldownKey))
+                return;
+            long endTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(CooldownKey), out endTicks))
+                return;
+            float remaining = (float)(new System.DateTime(endTicks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+            if (remaining > 0)
+            {
+                triggerGate.SetActive(false);
+                StartCoroutine(Timer(Mathf.Min(remaining, CooldownSeconds)));
+            }
+            else
+                PlayerPrefs.DeleteKey(CooldownKey);
+        }
         public void SellCar(bool car, GameObject carObj)
         {
             // sell blocks a second sale until the sequence clears it, 1.2 seconds later.
@@ -47,7 +66,10 @@
             PlayerManager.inst.TakeMoney(1500);
             // Timer runs to its first yield, then triggerGate is turned off in the same frame, so
             // the gate stays off for the whole countdown.
-            StartCoroutine(Timer());
+            // The end time is stored so the cooldown survives closing the game; Start resumes it.
+            PlayerPrefs.SetString(CooldownKey, System.DateTime.UtcNow.AddSeconds(CooldownSeconds).Ticks.ToString());
+            PlayerPrefs.Save();
+            StartCoroutine(Timer(CooldownSeconds));
             DoorDown();
             triggerGate.SetActive(false);
             carObj.GetComponent<DestroyGameObject>().Pooling();
@@ -57,11 +79,11 @@
             PlayerManager.inst.BlackPanel(false);
         }
 
-        IEnumerator Timer()
+        IEnumerator Timer(float duration)
         {
             canvas.SetActive(true);
             timerOn = true;
-            timer = 180f;
+            timer = duration;
             // Update, not this loop, lowers timer; the loop only waits for the value to reach
             // zero.
             while (timer > 0)
@@ -72,6 +94,7 @@
             yield return new WaitForSeconds(0.01f);
             triggerGate.SetActive(true);
             timer = 0;
+            PlayerPrefs.DeleteKey(CooldownKey);
             canvas.SetActive(false);
         }
         void Update()
